The flexible DSS keys are created in a loop whose size follows DSS_KEYS_PER_TAB and a tab count of 4. Their LED images, however, are wired by a hand-written table of 48 calls that assumes exactly 4 tabs of 12 keys. Changing the number of keys per tab or the number of tabs therefore leaves LEDs on the wrong keys, or crashes startup, unless someone rewrites the table by hand. The DSS key layout should be adjustable in one place, with every created key tied to the LED image for its own tab and key.

Right now startup builds the flexible keys in a loop whose inclusive bound is 4 * DSS_KEYS_PER_TAB - 1. Each ButtonSub gets its own index through SetFlexibleNo, the FLEXIBLECO style and the shared DSS key images. Straight after the loop comes a block of 48 literal calls, from FlexibleObj[0].SetFlexibleLedImage(mDssWinObj.Image0_0_2) to FlexibleObj[47].SetFlexibleLedImage(mDssWinObj.Image3_11_2). The comment above that block gives the rule the table follows: index equals tab * 12 + key, and the image is named Image{tab}_{key}_2.

Two descriptions of the same layout sit side by side, and they disagree on where the numbers come from. The loop takes its key count from DSS_KEYS_PER_TAB, with the tab count as a bare literal 4. The table has both 12 and 4 baked into its indices and into the field names it reads. The comments admit this. The loop comment says "with 12 keys per tab that is 48 objects", and the table comment says it "needs the loop above to have made at least 48 objects". Nothing ties the two together except those remarks.

Suppose DSS_KEYS_PER_TAB were raised to 16. The loop would make 64 objects, 0 to 63. The table would still hand Image2_2_2 to FlexibleObj[26], but under the new layout index 26 is tab 1, key 10. Every LED from index 12 onward would light on the wrong key, and keys 48 to 63 would get no LED at all. If the constant were lowered to 10, the loop would fill only 0 to 39. The table would then call SetFlexibleLedImage on entries 40 to 47, which are probably null unless they are filled somewhere else. The resulting exception would abort OnSourceInitialized before SendProcCom ever sends the window handle to the engine.

What I want is for the tab and key counts to live in one place and for the LED wiring to follow from them. That means turning the literal 4 into a named constant and deriving each binding from the tab and key instead of listing it. The naming rule is already regular, so the image for tab t, key k can be found from its name "Image" + t + "_" + k + "_2".

For the lookup I plan to use FindName on the DSS window. Those images exist as fields on DSSWindow, which means they carry x:Name in its XAML, so they are probably registered in that window's name scope and FindName will return them. The DSS window is constructed about two hundred lines earlier and is already shown by the time the wiring runs, so its name scope is populated.

The code suggests two other routes. System.Reflection is already imported, so I could fetch the generated fields by name with GetField. Those fields are internal to the other class, though, which would mean binding flags and a dependence on how the markup compiler emits them. FindName is the lookup WPF intends for this. The second route is to have DSSWindow expose an array of its LED images. That would be tidy, but it moves the work into another file, and this mapping belongs to the startup wiring here. Keeping the table and adding a consistency check would still leave 48 lines to rewrite on every layout change, so that does not meet the need.

I will move the wiring into a small private method next to the other helpers at the top of the class and call it where the table stands now. The call point therefore stays the same: after the flexible loop, after the DSS window exists, and before the watch timer is created. The method walks tabs from 0 up to the new tab-count constant and keys from 0 up to DSS_KEYS_PER_TAB. It computes tab * DSS_KEYS_PER_TAB + key and binds the found image to that entry. The largest index it can reach is tabs * DSS_KEYS_PER_TAB - 1, exactly the loop's last index, so it never touches an entry the loop did not create.

The constant replaces the 4 in the loop bound, and the helper uses the same constant, so both read one value. I need a name that is unlikely to clash with anything declared in the other parts of this partial class. DSS_FLEXIBLE_TAB_COUNT is specific enough, and it is private.

There is a real change in failure mode to think about. Today a missing LED image is a compile error, because the table names fields directly. With a name lookup, a missing image becomes a runtime fact. If the constant grows to 16 and the DSS markup has no Image0_12_2 yet, that key should still work as a key, just without an LED, rather than taking startup down. So when FindName returns nothing, or returns something that is not an Image (I use an as cast), I skip that key and write an "[ERROR]" line through logging, in the same form other parts of the program already use. Those lines appear only when mLogMode is 1, which is where someone adjusting the layout would look.

With the current constant of 12, the result must match today's behavior exactly. Index 26 gives tab 2, key 2, so Image2_2_2, which is the same image as before. Index 47 gives tab 3, key 11, so Image3_11_2. Index 0 still gets Image0_0_2. All 48 lookups find an image, nothing is logged, and the loop still makes 48 objects. Under 16 keys per tab, the same index 26 becomes tab 1, key 10 and looks up Image1_10_2, which is the correct key for that layout. Index 12 looks up Image0_12_2 and, until the markup grows, is logged and left without an LED instead of receiving tab 1's image.

I build the name with string concatenation to match the rest of the file's style. I fully qualify System.Windows.Controls.Image as the file already does elsewhere, because System.Drawing is imported too and a bare Image would be ambiguous.

Three comments become wrong and need mending. The header summary should say that the flexible keys are tied to their DSS LED images by name. The note beside making the DSS window the Owner currently says the later wiring "reads its Image fields", and it should now say it looks the images up by name. The loop comment should describe its size in terms of the tab constant, while keeping the 4 × 12 = 48 example. The comment above the old table shrinks to the naming rule, with the index expressed through DSS_KEYS_PER_TAB.

A test should pin down, for the current constants, that every FlexibleObj[i] from 0 to 47 receives the image named Image{i / 12}_{i % 12}_2. Entries 0, 26 and 47 are the spot checks. It should also confirm that exactly 48 bindings happen and that nothing is logged. A second case should drop one of the named images from the DSS window and check three things: that key alone is skipped, one error line is logged, and every other key is still bound and startup continues to the SendProcCom call.

@@ -3,8 +3,10 @@
  * keeps the App object; SetPWHandle then stores the engine window handle and creates this window's
  * native handle. Creating that handle runs OnSourceInitialized, which does nearly all of the
  * setup. It adjusts the window style, hooks messages into WndProc, shows the window off-screen and
- * opens the DSS window. It then builds the button objects, the watch timer, the LCD and language
- * objects and the background workers, sends this window's handle through SendProcCom and loads the
+ * opens the DSS window. It then builds the button objects, ties each flexible key to the LED image
+ * of the same tab and key in the DSS window by looking it up by name, and builds the watch timer,
+ * the LCD and language objects and the background workers, sends this window's handle through
+ * SendProcCom and loads the
  * language data. logging is a static helper that appends to a file only while mLogMode is 1.
  */
 using System;
@@ -25,6 +27,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Number of DSS tabs whose flexible keys are created and tied to LED images at startup.
+        /// Each tab holds DSS_KEYS_PER_TAB keys.
+        /// </summary>
+        private const int DSS_FLEXIBLE_TAB_COUNT = 4;
+
         /// <summary>
         /// Takes the App object so that OnSourceInitialized can later call its StopAnimation; the
         /// window is not shown here.
@@ -78,6 +86,33 @@
         }
 
         /// <summary>
+        /// Ties every flexible key to its LED image in the DSS window. The image for tab t, key k
+        /// is looked up by its name Image{t}_{k}_2 and goes to FlexibleObj[t * DSS_KEYS_PER_TAB + k],
+        /// so the wiring follows DSS_KEYS_PER_TAB and DSS_FLEXIBLE_TAB_COUNT. A key whose image is
+        /// missing from the DSS window keeps no LED and is logged.
+        /// </summary>
+        private void BindFlexibleLedImages()
+        {
+            int tab;
+            int key;
+
+            for (tab = 0; tab < DSS_FLEXIBLE_TAB_COUNT; tab++)
+            {
+                for (key = 0; key < DSS_KEYS_PER_TAB; key++)
+                {
+                    string name = "Image" + tab + "_" + key + "_2";
+                    System.Windows.Controls.Image ledImage = mDssWinObj.FindName(name) as System.Windows.Controls.Image;
+                    if (ledImage == null)
+                    {
+                        logging("[ERROR] BindFlexibleLedImages: " + name + " not found\n");
+                        continue;
+                    }
+                    FlexibleObj[tab * DSS_KEYS_PER_TAB + key].SetFlexibleLedImage(ledImage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once, when the native window for this WPF window is created, normally from
         /// EnsureHandle in SetPWHandle. Every later step depends on what earlier steps create, so
         /// the order here matters.
@@ -124,7 +159,7 @@
             mDssWinObj = new DSSWindow(this);
             // Making this window the Owner keeps the DSS window above it and minimizes and closes
             // it together with this window. The DSS window must exist before the LED wiring
-            // further down reads its Image fields.
+            // further down looks up its LED images by name.
             mDssWinObj.Owner = this;
             mDssWinObj.Show();
 
@@ -305,9 +340,10 @@
 
             int i;
 
-            // The bound is inclusive, so this makes 4 * DSS_KEYS_PER_TAB objects, indexed from 0
-            // to 4 * DSS_KEYS_PER_TAB - 1. With 12 keys per tab that is 48 objects, 0 to 47.
-            for (i = 0; i <= (4 * DSS_KEYS_PER_TAB - 1); i++)
+            // The bound is inclusive, so this makes DSS_FLEXIBLE_TAB_COUNT * DSS_KEYS_PER_TAB
+            // objects, indexed from 0 to DSS_FLEXIBLE_TAB_COUNT * DSS_KEYS_PER_TAB - 1. With 4 tabs
+            // of 12 keys that is 48 objects, 0 to 47.
+            for (i = 0; i <= (DSS_FLEXIBLE_TAB_COUNT * DSS_KEYS_PER_TAB - 1); i++)
             {
                 // オブジェクトの器を作る       / Make a vessel of the object
                 FlexibleObj[i]      = new ButtonSub(this);
@@ -323,63 +359,10 @@
             }
 
             // Each flexible key is tied to one LED image in the DSS window, named
-            // Image{tab}_{key}_2, where the index is tab * 12 + key. For example, FlexibleObj[26]
-            // is tab 2, key 2, so Image2_2_2. Index 47 is reached, so this needs the loop above to
-            // have made at least 48 objects.
-            FlexibleObj[0].SetFlexibleLedImage(mDssWinObj.Image0_0_2);
-            FlexibleObj[1].SetFlexibleLedImage(mDssWinObj.Image0_1_2);
-            FlexibleObj[2].SetFlexibleLedImage(mDssWinObj.Image0_2_2);
-            FlexibleObj[3].SetFlexibleLedImage(mDssWinObj.Image0_3_2);
-            FlexibleObj[4].SetFlexibleLedImage(mDssWinObj.Image0_4_2);
-            FlexibleObj[5].SetFlexibleLedImage(mDssWinObj.Image0_5_2);
-            FlexibleObj[6].SetFlexibleLedImage(mDssWinObj.Image0_6_2);
-            FlexibleObj[7].SetFlexibleLedImage(mDssWinObj.Image0_7_2);
-            FlexibleObj[8].SetFlexibleLedImage(mDssWinObj.Image0_8_2);
-            FlexibleObj[9].SetFlexibleLedImage(mDssWinObj.Image0_9_2);
-            FlexibleObj[10].SetFlexibleLedImage(mDssWinObj.Image0_10_2);
-            FlexibleObj[11].SetFlexibleLedImage(mDssWinObj.Image0_11_2);
-
-            // Tab 1 covers indices 12 to 23.
-            FlexibleObj[12].SetFlexibleLedImage(mDssWinObj.Image1_0_2);
-            FlexibleObj[13].SetFlexibleLedImage(mDssWinObj.Image1_1_2);
-            FlexibleObj[14].SetFlexibleLedImage(mDssWinObj.Image1_2_2);
-            FlexibleObj[15].SetFlexibleLedImage(mDssWinObj.Image1_3_2);
-            FlexibleObj[16].SetFlexibleLedImage(mDssWinObj.Image1_4_2);
-            FlexibleObj[17].SetFlexibleLedImage(mDssWinObj.Image1_5_2);
-            FlexibleObj[18].SetFlexibleLedImage(mDssWinObj.Image1_6_2);
-            FlexibleObj[19].SetFlexibleLedImage(mDssWinObj.Image1_7_2);
-            FlexibleObj[20].SetFlexibleLedImage(mDssWinObj.Image1_8_2);
-            FlexibleObj[21].SetFlexibleLedImage(mDssWinObj.Image1_9_2);
-            FlexibleObj[22].SetFlexibleLedImage(mDssWinObj.Image1_10_2);
-            FlexibleObj[23].SetFlexibleLedImage(mDssWinObj.Image1_11_2);
-
-            // Tab 2 covers indices 24 to 35.
-            FlexibleObj[24].SetFlexibleLedImage(mDssWinObj.Image2_0_2);
-            FlexibleObj[25].SetFlexibleLedImage(mDssWinObj.Image2_1_2);
-            FlexibleObj[26].SetFlexibleLedImage(mDssWinObj.Image2_2_2);
-            FlexibleObj[27].SetFlexibleLedImage(mDssWinObj.Image2_3_2);
-            FlexibleObj[28].SetFlexibleLedImage(mDssWinObj.Image2_4_2);
-            FlexibleObj[29].SetFlexibleLedImage(mDssWinObj.Image2_5_2);
-            FlexibleObj[30].SetFlexibleLedImage(mDssWinObj.Image2_6_2);
-            FlexibleObj[31].SetFlexibleLedImage(mDssWinObj.Image2_7_2);
-            FlexibleObj[32].SetFlexibleLedImage(mDssWinObj.Image2_8_2);
-            FlexibleObj[33].SetFlexibleLedImage(mDssWinObj.Image2_9_2);
-            FlexibleObj[34].SetFlexibleLedImage(mDssWinObj.Image2_10_2);
-            FlexibleObj[35].SetFlexibleLedImage(mDssWinObj.Image2_11_2);
-
-            // Tab 3 covers indices 36 to 47.
-            FlexibleObj[36].SetFlexibleLedImage(mDssWinObj.Image3_0_2);
-            FlexibleObj[37].SetFlexibleLedImage(mDssWinObj.Image3_1_2);
-            FlexibleObj[38].SetFlexibleLedImage(mDssWinObj.Image3_2_2);
-            FlexibleObj[39].SetFlexibleLedImage(mDssWinObj.Image3_3_2);
-            FlexibleObj[40].SetFlexibleLedImage(mDssWinObj.Image3_4_2);
-            FlexibleObj[41].SetFlexibleLedImage(mDssWinObj.Image3_5_2);
-            FlexibleObj[42].SetFlexibleLedImage(mDssWinObj.Image3_6_2);
-            FlexibleObj[43].SetFlexibleLedImage(mDssWinObj.Image3_7_2);
-            FlexibleObj[44].SetFlexibleLedImage(mDssWinObj.Image3_8_2);
-            FlexibleObj[45].SetFlexibleLedImage(mDssWinObj.Image3_9_2);
-            FlexibleObj[46].SetFlexibleLedImage(mDssWinObj.Image3_10_2);
-            FlexibleObj[47].SetFlexibleLedImage(mDssWinObj.Image3_11_2);
+            // Image{tab}_{key}_2, where the index is tab * DSS_KEYS_PER_TAB + key. For example,
+            // with 12 keys per tab FlexibleObj[26] is tab 2, key 2, so Image2_2_2. The images are
+            // looked up by name, so the wiring covers exactly the objects the loop above made.
+            BindFlexibleLedImages();
 
             //ここからタイマー定義 / Timer definition from here
 
